When a report's settings are searched for a device data index, a result that means "not used" should say only that. Today the search hands back whatever the last checked trigger condition or filter detail produced, even though that check did not match. A later match in the save or mail settings is also written onto that leftover. A caller should get a clean, empty result on a miss, however many conditions were checked, and a match should never carry anything over from a condition that did not match. Results and location texts for trigger and filter matches must stay as they are.

The method starts with a fresh UseLocationDeviceDataInformation in ret and a flag, bIsFind, that ends the search at the first match. The fresh object is the natural "nothing found" answer. The trouble is that ret also serves as scratch space: every trigger and filter check assigns the helper's return value straight to ret and only afterwards looks at ret.BHit. When the check misses, the starting object is already gone and ret holds the leftovers of a condition that has nothing to do with the answer.

The comments admit this. The one on the starting object says the trigger and filter sections replace it with whatever a helper returns, and that the layout, save and mail sections then write to whichever object ret holds at that point. The one before the return says that on a miss the caller gets the last helper result if a helper was called, and the starting object otherwise. So the same answer, "this index is not used", comes back as a different object depending on how many conditions the report happens to contain.

Two things follow. On a miss, the caller receives the output of an arbitrary check, including whatever location text or other content that helper leaves on its result. On a match in the save or mail settings, BHit and StrLocation are set on top of a non-matching condition's result, so anything else the object carries survives from that condition. I still have to check what the helpers put on a miss; probably the text is empty and the effect is mild today. The method should not lean on that, though, because nothing in its own lines guarantees it.

The fix I want is small in idea: a helper result stays in a local variable until it is known to be a hit, and only then becomes ret. I call the local useLocationInfo and declare it inside the block of each check, so its scope ends with the condition it belongs to. With that in place ret has just two possible origins, the starting object or a confirmed match, and the comments at the top and bottom can say so plainly.

The obvious alternative is to leave the checks alone and reset ret to a new object before the save section and before the return. I don't like it, because it repairs the damage after the fact and anyone adding another section between them has to remember the reset. Keeping misses out of ret at the source needs no such discipline, and the later sections need no change at all.

Another option is to keep the starting object throughout and, on a hit, copy BHit and the prefixed text onto it, the way the save and mail sections are described as doing. That would quietly drop any further member a helper fills in on a match. I can't rule out that the type has such members, so on a hit I hand over the helper's own object, exactly as happens now. A trigger or filter match therefore returns the same object with the same content as before.

The order inside the hit branch matters a little. I prefix useLocationInfo.StrLocation first and assign ret afterwards. If the type is a class the order makes no difference, but if it is a struct, assigning first and prefixing the local later would leave ret with the bare helper text. Prefix first, then assign, is right in both cases and costs nothing.

There are six checks that share the pattern: the single trigger condition, the compare conditions combined with Or, the ones combined with And, the count conditions, the order conditions and the filter details. All six have to change together. If just one kept assigning directly to ret, the comment before the return would again be false for reports that use that kind of condition, and the miss result would depend on the trigger type.

Take a report with a single trigger condition that does not use index 5, no filter detail to look at, and no use of 5 anywhere else. Under the present lines ret is replaced by the helper's result for that condition, and that is what the caller gets. If the helper had left the text "X" on it, the caller would see BHit false together with "X". Under the new lines the helper's result stays in useLocationInfo, its BHit is false, and the caller gets the object created at the start.

Now take a compound trigger combined with Or where the entry at array position 2 uses index 5 and the earlier ones do not. Today ret is overwritten by each earlier miss and then by the hit, and the text becomes the creation trigger, compound condition and condition list parts, the numbered part formatted with 3, and the helper's own text. With the new lines the earlier misses are dropped, the hit receives the same prefix with the same 3, and it becomes ret. The caller sees no difference, which is the point: only misses, and save or mail matches that come after misses, are affected.

Since every breadcrumb expression names the variable that changes, I have to rewrite those statements anyway. I lay them out with one or two path parts per line, which makes it easy to compare the parts and their order against the current text. The parts, the separators and the numbering stay put: one-based for compare conditions and filter details, and the zero-based iIndex passed to ConditionNumToCountConditionText and ConditionNumToOrderConditionText.

I leave one neighbouring oddity alone. The order branch passes codNow.ConditionData to the helper without testing it, whereas the And branch tests its cdNow first. Whether that can go wrong depends on how the helper treats a missing condition, and it has nothing to do with what a miss returns. Mixing it in would blur the purpose of this change.

For callers the signature and the meaning of BHit are unchanged. The report settings import calls a method of this name, and other import steps call overloads for logging and event settings, which this doesn't touch. A caller that tests BHit and reads the location only on a hit will probably notice nothing. One that reads the location without testing would now find whatever a new object holds, which it can already receive today whenever no condition is checked.

A test should pin down the miss first: a report with several non-matching conditions and filter details must return a result equal in every member to a newly created one, for each of the trigger shapes. A second case should put the index only in the save file name after a non-matching trigger condition, and check that the text is the save path alone and that no other member comes from the condition. A third should fix the full location text for a hit in each of the six checks, including the number 1 for the first filter detail, so that the reshaped expressions are held to today's wording.

@@ -29,9 +29,9 @@
             // on it, so only the first matching location is reported.
             bool bIsFind = false;
 
-            // Starting result. The trigger and filter sections replace it with whatever a helper
-            // returns, while the layout, save and mail sections set BHit and StrLocation on
-            // whichever object ret holds at that point.
+            // Starting result, which is also what the caller gets on a miss. The trigger and
+            // filter sections replace it only with a helper result that is a hit, so the layout,
+            // save and mail sections always set BHit and StrLocation on this object.
             UseLocationDeviceDataInformation ret = new UseLocationDeviceDataInformation();
             // Nothing has been searched yet, so this block is entered on every call, and only
             // bSearchOfPresentDataLayout decides whether the layout parts are searched.
@@ -99,15 +99,20 @@
                 {
                     //単一条件の場合
                     TriggerConditionCompareData s = rtd.SimpleConditionData;
-                    // The helper returns BHit and a location relative to the condition, and ret is
-                    // replaced by its result even on a miss.
-                    ret = GetUseLocationOfDeviceDataOfTriggerConditionCompareData(s, iDeviceDataIndex);
+                    // The helper returns BHit and a location relative to the condition. Its result
+                    // is kept apart from ret until it is known to be a hit, so that a miss leaves
+                    // nothing behind for the later sections or for the caller.
+                    UseLocationDeviceDataInformation useLocationInfo = GetUseLocationOfDeviceDataOfTriggerConditionCompareData(s, iDeviceDataIndex);
                     // On a hit the helper's text is prefixed. For example, helper text X becomes
                     // CreationTrigger, SingleCondition and X joined by the part separator.
-                    if (ret.BHit)
+                    if (useLocationInfo.BHit)
                     {
                         //見つかった
-                        ret.StrLocation = Resources.ImportText_Loc_CreationTrigger_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_SingleCondition_Text + Resources.ImportText_Loc_Part_Text + ret.StrLocation;
+                        useLocationInfo.StrLocation = Resources.ImportText_Loc_CreationTrigger_Text + Resources.ImportText_Loc_Part_Text +
+                                                      Resources.ImportText_Loc_SingleCondition_Text + Resources.ImportText_Loc_Part_Text +
+                                                      useLocationInfo.StrLocation;
+                        // The prefix is complete at this point, so the hit can become the result.
+                        ret = useLocationInfo;
                         bIsFind = true;
                     }
                 }
@@ -133,14 +138,21 @@
                                         //アレイの内容
                                         if (null != tccdNow)
                                         {
-                                            ret = GetUseLocationOfDeviceDataOfTriggerConditionCompareData(tccdNow, iDeviceDataIndex);
+                                            // A miss is dropped here and the loop goes on with ret
+                                            // unchanged.
+                                            UseLocationDeviceDataInformation useLocationInfo = GetUseLocationOfDeviceDataOfTriggerConditionCompareData(tccdNow, iDeviceDataIndex);
                                             // Condition numbers in the location are one-based, so
                                             // a hit in array slot 2 is shown with 3 in
                                             // ImportText_Loc_ConditionParts_Text.
-                                            if (ret.BHit)
+                                            if (useLocationInfo.BHit)
                                             {
                                                 //見つかった
-                                                ret.StrLocation = Resources.ImportText_Loc_CreationTrigger_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConpaundCondition_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConditionList_Text + Resources.ImportText_Loc_Part_Text + string.Format(Resources.ImportText_Loc_ConditionParts_Text, (i + 1)) + Resources.ImportText_Loc_Part_Text + ret.StrLocation;
+                                                useLocationInfo.StrLocation = Resources.ImportText_Loc_CreationTrigger_Text + Resources.ImportText_Loc_Part_Text +
+                                                                              Resources.ImportText_Loc_ConpaundCondition_Text + Resources.ImportText_Loc_Part_Text +
+                                                                              Resources.ImportText_Loc_ConditionList_Text + Resources.ImportText_Loc_Part_Text +
+                                                                              string.Format(Resources.ImportText_Loc_ConditionParts_Text, (i + 1)) + Resources.ImportText_Loc_Part_Text +
+                                                                              useLocationInfo.StrLocation;
+                                                ret = useLocationInfo;
                                                 bIsFind = true;
                                             }
                                         }
@@ -170,13 +182,19 @@
                                                 // The And branch uses the ConditionData helper
                                                 // rather than the compare-data helper, so only the
                                                 // condition part of each entry is inspected.
-                                                ret = GetUseLocationOfDeviceDataOfConditionData(cdNow, iDeviceDataIndex);
+                                                // As there, a miss does not reach ret.
+                                                UseLocationDeviceDataInformation useLocationInfo = GetUseLocationOfDeviceDataOfConditionData(cdNow, iDeviceDataIndex);
                                                 // The location path and the one-based numbering are
                                                 // the same as in the Or branch.
-                                                if (ret.BHit)
+                                                if (useLocationInfo.BHit)
                                                 {
                                                     //見つかった
-                                                    ret.StrLocation = Resources.ImportText_Loc_CreationTrigger_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConpaundCondition_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConditionList_Text + Resources.ImportText_Loc_Part_Text + string.Format(Resources.ImportText_Loc_ConditionParts_Text, (i + 1)) + Resources.ImportText_Loc_Part_Text + ret.StrLocation;
+                                                    useLocationInfo.StrLocation = Resources.ImportText_Loc_CreationTrigger_Text + Resources.ImportText_Loc_Part_Text +
+                                                                                  Resources.ImportText_Loc_ConpaundCondition_Text + Resources.ImportText_Loc_Part_Text +
+                                                                                  Resources.ImportText_Loc_ConditionList_Text + Resources.ImportText_Loc_Part_Text +
+                                                                                  string.Format(Resources.ImportText_Loc_ConditionParts_Text, (i + 1)) + Resources.ImportText_Loc_Part_Text +
+                                                                                  useLocationInfo.StrLocation;
+                                                    ret = useLocationInfo;
                                                     bIsFind = true;
                                                 }
                                             }
@@ -200,17 +218,23 @@
                                 ConditionData cdNow = rtd.ConditionCountDataArray[iIndex];
                                 if (null != cdNow)
                                 {
-                                    ret = GetUseLocationOfDeviceDataOfConditionData(cdNow, iDeviceDataIndex);
+                                    // Only a hit is taken over into ret.
+                                    UseLocationDeviceDataInformation useLocationInfo = GetUseLocationOfDeviceDataOfConditionData(cdNow, iDeviceDataIndex);
                                     // On a hit the label comes from
                                     // ConditionNumToCountConditionText, which receives the
                                     // zero-based position rather than a one-based number.
-                                    if (ret.BHit)
+                                    if (useLocationInfo.BHit)
                                     {
                                         //見つかった
                                         string sTmp = ConditionNumToCountConditionText(iIndex);
                                         // The label is placed between the condition-list text and
                                         // the helper's relative location.
-                                        ret.StrLocation = Resources.ImportText_Loc_CreationTrigger_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConpaundCondition_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConditionList_Text + Resources.ImportText_Loc_Part_Text + sTmp + Resources.ImportText_Loc_Part_Text + ret.StrLocation;
+                                        useLocationInfo.StrLocation = Resources.ImportText_Loc_CreationTrigger_Text + Resources.ImportText_Loc_Part_Text +
+                                                                      Resources.ImportText_Loc_ConpaundCondition_Text + Resources.ImportText_Loc_Part_Text +
+                                                                      Resources.ImportText_Loc_ConditionList_Text + Resources.ImportText_Loc_Part_Text +
+                                                                      sTmp + Resources.ImportText_Loc_Part_Text +
+                                                                      useLocationInfo.StrLocation;
+                                        ret = useLocationInfo;
                                         bIsFind = true;
                                     }
                                 }
@@ -231,15 +255,21 @@
                                 if (null != codNow)
                                 {
                                     ConditionData cdNow = codNow.ConditionData;
-                                    ret = GetUseLocationOfDeviceDataOfConditionData(cdNow, iDeviceDataIndex);
+                                    // Only a hit is taken over into ret.
+                                    UseLocationDeviceDataInformation useLocationInfo = GetUseLocationOfDeviceDataOfConditionData(cdNow, iDeviceDataIndex);
                                     // On a hit the label comes from
                                     // ConditionNumToOrderConditionText, which is given the
                                     // zero-based iIndex.
-                                    if (ret.BHit)
+                                    if (useLocationInfo.BHit)
                                     {
                                         //見つかった
                                         string sTmp = ConditionNumToOrderConditionText(iIndex);
-                                        ret.StrLocation = Resources.ImportText_Loc_CreationTrigger_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConpaundCondition_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_ConditionList_Text + Resources.ImportText_Loc_Part_Text + sTmp + Resources.ImportText_Loc_Part_Text + ret.StrLocation;
+                                        useLocationInfo.StrLocation = Resources.ImportText_Loc_CreationTrigger_Text + Resources.ImportText_Loc_Part_Text +
+                                                                      Resources.ImportText_Loc_ConpaundCondition_Text + Resources.ImportText_Loc_Part_Text +
+                                                                      Resources.ImportText_Loc_ConditionList_Text + Resources.ImportText_Loc_Part_Text +
+                                                                      sTmp + Resources.ImportText_Loc_Part_Text +
+                                                                      useLocationInfo.StrLocation;
+                                        ret = useLocationInfo;
                                         bIsFind = true;
                                     }
                                 }
@@ -273,15 +303,19 @@
                         if (null != fddNow)
                         {
                             // The filter helper returns a location relative to the filter detail.
-                            ret = GetUseLocationOfDeviceDataOfFilterDetailData(fddNow, iDeviceDataIndex);
-                            if (ret.BHit)
+                            // As in the trigger section, a miss does not reach ret.
+                            UseLocationDeviceDataInformation useLocationInfo = GetUseLocationOfDeviceDataOfFilterDetailData(fddNow, iDeviceDataIndex);
+                            if (useLocationInfo.BHit)
                             {
                                 //見つかった
                                 //使用箇所：フィルタ # #.[フィルタ：1～4] #
                                 string sTmp = Resources.ImportText_Loc_Filter_Text + Resources.ImportText_Loc_Part_Text;
                                 // The prefix is the filter text plus the one-based filter number,
                                 // so slot 0 is shown as 1.
-                                ret.StrLocation = sTmp + string.Format(Resources.ImportText_Loc_ConditionParts_Text, (iIndex + 1)) + Resources.ImportText_Loc_Part_Text + ret.StrLocation;
+                                useLocationInfo.StrLocation = sTmp +
+                                                              string.Format(Resources.ImportText_Loc_ConditionParts_Text, (iIndex + 1)) + Resources.ImportText_Loc_Part_Text +
+                                                              useLocationInfo.StrLocation;
+                                ret = useLocationInfo;
                                 bIsFind = true;
                             }
                         }
@@ -426,9 +460,8 @@
                 }
             }
 
-            // On a miss, BHit is whatever the current ret holds: the last helper result if the
-            // trigger or filter section called a helper, otherwise the object created at the
-            // start.
+            // On a miss, ret is still the untouched object created at the start, no matter how
+            // many conditions or filter details were checked on the way.
             return ret;
         }
     }
